The swap routine in RichPeopleProblems is hard to follow. Drawing the random Epics is written out in the middle of the coroutine, between its removal and waiting steps. The drawn cards' names are joined by two separate expressions. The character that separates names in the RPC is typed once on the sending side and again on the receiving side, tied together only by a comment. The preview loop carries a lookup and an index copy inline. Please tidy this so each rule is stated once and the coroutine reads as a sequence of steps. Players, logs and clients must notice no difference.

The loop inside SwapPending does two kinds of work at once. Part of it is timing: remove a copy, wait, grant, announce. The rest is plain computation that needs no coroutine at all, chiefly the random draw. At present the draw sits in the loop body as a pool, an empty check on that pool, a fresh list and a while loop that moves cards from one to the other. Someone who wants to check the timing has to read past all of that first.

The names of the picks are also built twice. The log line joins picks.Select(p => p.cardName) with a comma and a space, and the RPC call runs the same projection joined with a bar. Neither is wrong, but it is one idea written twice, and both copies sit in the long method I want to shorten.

The bar itself is the weaker spot. The sender writes "|" as a string, RPCA_Swapped splits on '|' as a char, and a comment is all that says the two belong together. If someone changes one side only, the receiver gets a single long name, finds no card for it, and the popup prints the raw joined text. A named constant used by both sides makes that mismatch impossible within this class. Its value has to stay the bar, because that string travels between clients.

For the draw I add DrawEpics, which takes the player, asks MainCharacterSyndrome.Pool for the Epic pool and returns the picks. The loop then only has to ask whether the result is empty. That is equivalent to asking whether the pool is empty: Epics is 3, so the while condition holds at least once whenever the pool has a card, and the picks are empty exactly when the pool was. The log message and the yield break for that case remain as they are, and so does the single Pool call per round.

Take a pool of two cards, A and B. Today the check on pool.Count sees 2 and passes, the while loop runs with Random.Range(0, 2) and then Random.Range(0, 1), and it stops because the pool is exhausted, leaving two picks. With DrawEpics the same two Random calls happen in the same order with the same bounds, the method returns two cards, and picks.Count == 0 is false. For an empty pool, today's check fires before any Random call; the new method skips its loop, returns an empty list, and the same message is logged with the copy left in place.

The tempting next step is to split the coroutine itself, with one nested IEnumerator for removing and settling and another for granting. I decide against it. The loop lives in a try whose finally releases the player, and an exception thrown anywhere inside that try reaches that finally. If the throwing code moved into a nested routine driven by Unity, the exception would end the nested routine and the outer one would probably never resume, so the finally would not run and the player would stay marked as swapping. Only synchronous helpers are safe to pull out without touching that guarantee, and DrawEpics is one.

For the same reason I leave the waits and the RemoveCardsFromPlayer call where they are. They are the actual sequence, and the comments beside them explain the first pause and the polling that follows it. The index lookup for the copy also stays inline: it is used once, it shares the current list with the expected count, and a helper for it would move two lines while saving nothing.

JoinNames takes a separator and the cards, and serves both the log and the RPC. I pass NameSeparator.ToString() for the RPC, because string.Join with a char separator does not exist on older .NET targets, and a Unity mod is probably built against one of those. Keeping the constant a char suits Split, which accepts a char directly. The names are still read at the moment of each call, so the log is composed before the removal and the RPC string after the grants, just as now.

On the receiving side the loop copies i into index so that the lambda in FirstOrDefault captures its own value. Once the lookup moves into ChoosableNamed, which takes the name as a parameter, there is no loop variable to capture, and the copy and its explanation go away. The predicate is unchanged: skip null entries, compare cardName, return the first match or null. A name without a match still passes null to CardShow.Show, as it does today.

As an example, picks called Alpha, Beta and Gamma are sent as "Alpha|Beta|Gamma". The present handler splits that into three names, shows one popup listing them, and starts previews with delays of 0, 1.5 and 3 seconds, each lasting 1.4 seconds. The new handler receives the same string, splits it on the same character and passes the same durations and delays. Clients that run the older build and the newer one therefore still understand each other.

Nothing that other code relies on moves. The mod's main class registers OnPickEnd on the pick-end hook and sets Card when the card is built, and MainCharacterSyndrome filters its Legendary pool by Card.name; none of those members change. RPCA_Swapped keeps its name, its attribute and its two parameters, which matters because the RPC is addressed by nameof. All the new members are private.

If tests are written for this, the draw deserves the most attention: a pool of five gives three distinct cards, a pool of two gives two, and an empty pool gives an empty list and leaves the owned copy alone. A round trip through JoinNames and Split should return the names in order for one, two and three picks. A check in the sandbox with two copies should still show two rounds, each with its own popup and previews, since the loop still draws afresh for every owned copy.

@@ -21,6 +21,11 @@
     {
         public static CardInfo Card;
         public const int Epics = 3;
+
+        /// <summary>
+        /// Stands between the card names in the string sent to RPCA_Swapped, which splits on it.
+        /// </summary>
+        private const char NameSeparator = '|';
 
         /// <summary>
         /// Player IDs with a swap running; a second coroutine for the same player exits at once,
@@ -88,6 +93,32 @@
             return Count(player, Card) - MainCharacterSyndrome.BorrowedCount(player, Card.name);
         }
 
+        /// <summary>
+        /// Draws up to Epics random Epic cards the player can get; empty when there are none.
+        /// </summary>
+        private static List<CardInfo> DrawEpics(Player player)
+        {
+            var pool = MainCharacterSyndrome.Pool(player, "Epic");
+            var picks = new List<CardInfo>();
+            // Sampling removes each pick from the pool, so there are no duplicates, and a
+            // pool of two yields only two cards.
+            while (picks.Count < Epics && pool.Count > 0)
+            {
+                var index = Random.Range(0, pool.Count);
+                picks.Add(pool[index]);
+                pool.RemoveAt(index);
+            }
+            return picks;
+        }
+
+        /// <summary>
+        /// Display names of the cards, in order, as one string.
+        /// </summary>
+        private static string JoinNames(string separator, List<CardInfo> cards)
+        {
+            return string.Join(separator, cards.Select(card => card.cardName));
+        }
+
         private static IEnumerator SwapPending(Player player)
         {
             yield return null; // Let the add's own sunset/absorb and the other add-time patches settle first.
@@ -98,22 +129,13 @@
                 // One round per owned copy: two copies give two rounds of three Epics.
                 while (player != null && Owned(player) > 0)
                 {
-                    var pool = MainCharacterSyndrome.Pool(player, "Epic");
-                    // An empty pool ends the whole swap, leaving this copy in place; the finally
+                    var picks = DrawEpics(player);
+                    // An empty draw ends the whole swap, leaving this copy in place; the finally
                     // block still frees the player.
-                    if (pool.Count == 0)
+                    if (picks.Count == 0)
                     {
                         LanroRex.Log.LogInfo($"Rich People Problems: no Epic player {player.playerID} can get");
                         yield break;
-                    }
-                    var picks = new List<CardInfo>();
-                    // Sampling removes each pick from the pool, so there are no duplicates, and a
-                    // pool of two yields only two cards.
-                    while (picks.Count < Epics && pool.Count > 0)
-                    {
-                        var index = Random.Range(0, pool.Count);
-                        picks.Add(pool[index]);
-                        pool.RemoveAt(index);
                     }
 
                     // The owned copy is the last one with this name.
@@ -121,7 +143,7 @@
                     var copy = current.FindLastIndex(card => card != null && card.name == Card.name);
                     // A player holding 10 cards is expected to have 9 once the removal lands.
                     var expected = current.Count - 1;
-                    LanroRex.Log.LogInfo($"Rich People Problems: player {player.playerID} gets {string.Join(", ", picks.Select(p => p.cardName))}");
+                    LanroRex.Log.LogInfo($"Rich People Problems: player {player.playerID} gets {JoinNames(", ", picks)}");
                     ModdingUtils.Utils.Cards.instance.RemoveCardsFromPlayer(player, new[] { copy }, true);
                     // The removal is a coroutine too: let it settle before the grants start appending.
                     yield return new WaitForSecondsRealtime(0.4f);
@@ -135,9 +157,8 @@
                         ModdingUtils.Utils.Cards.instance.AddCardToPlayer(player, pick, false, "RP", 0f, 0f, true);
                         yield return new WaitForSecondsRealtime(0.3f);
                     }
-                    // Names are joined with '|' here and split on it again in RPCA_Swapped.
                     NetworkingManager.RPC(typeof(RichPeopleProblems), nameof(RPCA_Swapped),
-                        player.playerID, string.Join("|", picks.Select(p => p.cardName)));
+                        player.playerID, JoinNames(NameSeparator.ToString(), picks));
                 }
             }
             finally
@@ -153,17 +174,19 @@
             var player = PlayerManager.instance.players.Find(p => p.playerID == playerId);
             if (player == null)
                 return;
-            var names = cardNames.Split('|');
+            var names = cardNames.Split(NameSeparator);
             Unbound.BuildInfoPopup("<color=#C77DFF>" + Loc.F("{0} gets {1}!", Effects.Curses.Name(player), string.Join(", ", names.Select(Loc.T))) + "</color>");
+            // Previews start 1.5 s apart and last 1.4 s, so they do not overlap.
             for (var i = 0; i < names.Length; i++)
-            {
-                int index = i;
-                // The card is found by display name among the choosable cards. Previews start 1.5
-                // s apart and last 1.4 s, so they do not overlap. index is a per-pass copy so each
-                // lambda keeps its own value.
-                CardShow.Show(playerId, CardChoice.instance.cards.FirstOrDefault(c => c != null && c.cardName == names[index]),
-                    duration: 1.4f, delay: i * 1.5f);
-            }
+                CardShow.Show(playerId, ChoosableNamed(names[i]), duration: 1.4f, delay: i * 1.5f);
+        }
+
+        /// <summary>
+        /// Finds a card by display name among the choosable cards; null when none matches.
+        /// </summary>
+        private static CardInfo ChoosableNamed(string cardName)
+        {
+            return CardChoice.instance.cards.FirstOrDefault(c => c != null && c.cardName == cardName);
         }
     }
 }
